The level end screen forgets everything about a run except the unlock count. Once a level is passed, nothing records the score reached or how many stars were lit. Nothing counts how often the level was passed or failed. A level select screen therefore cannot show stars earned, and the pass panel cannot tell the player they beat their previous best.

Each level should keep its own saved record: best score, best star count, times passed and times failed. Other screens need to be able to read that record back without loading the level. The pass panel should be able to show an optional new-best marker.

The existing unlock value and its key must stay as they are.

Today the end of a level works like this. Update watches Globals.LevelCompleted. A value of 1 starts LevelPassed and a value of 2 starts LevelFailed, with winonce and loseonce keeping each from starting twice. LevelPassed waits, loads an interstitial, shows the panel, and then checks Globals.score against OneStar, TwoStar and ThreeStar one at a time, lighting C1, C2 and C3. The only thing it writes to PlayerPrefs is the unlock count, under the key "LevelsUnlcoked", and only when Application.loadedLevel is at least Globals.levelsunlocked. LevelFailed writes nothing at all.

So the stars are purely visual. They light up, the scene moves on, and the information is gone. Nothing else in the game can ask how a level went. A menu that wants to draw three stars under a level button has nothing to read. The game cannot even tell a level that was passed once with no stars from one that was cleared with all three. That is the gap I want to close, and it belongs to this class, because it already decides the star count and already writes the progress value.

I want a small per-level record keyed by scene index, the same index the unlock logic uses. It holds four numbers: the best score, the best star count, the number of passes and the number of failures. Each gets its own PlayerPrefs key, formed from a fixed prefix plus the level index. I keep the prefixes as private constants so that the readers and the writers cannot drift apart. The keys are all new. The existing "LevelsUnlcoked" key, misspelling included, stays untouched, because saved games already depend on it.

To read the record back I add four public static getters: GetBestScore, GetBestStars, GetTimesPassed and GetTimesFailed. Each takes a level index and returns 0 when nothing is stored. They are static because a level select screen will not have a LevelManager in its scene, and PlayerPrefs needs no instance anyway. The writers, RecordPass and RecordFail, are virtual instance methods in keeping with the rest of the class, so a subclass could route them elsewhere.

The pass path first needs the star count as a number rather than as three activated objects. I add a public int starsearned. It is reset to 0 just before the first threshold check and incremented inside each of the three existing if blocks, next to the SetActive call. The thresholds stay independent exactly as they are now, so the comment's example still holds. With OneStar 100, TwoStar 200, ThreeStar 300 and a score of 250, C1 and C2 light and C3 does not, and starsearned ends at 2. I extend that comment to state the count.

Deriving the count from the same branches that light the stars seems better than recomputing it from Globals.score in RecordPass. The score is read live at each step, about 0.3 seconds apart. If a recomputation ran at a different moment, it could disagree with what the player actually saw on screen. Counting in place keeps the saved number identical to the visible result.

The record is written right after the unlock block, before the last 0.3 second wait, so that leaving the scene as soon as the buttons appear still saves it. The call passes Application.loadedLevel, (int)Globals.score and starsearned. Globals.score is probably an int already; the cast only makes sure the stored value is whole, since PlayerPrefs.SetInt takes an int. RecordPass returns whether this run is a new best. The coroutine keeps that flag in a local and, when the buttons appear, activates NewBest if the flag is set.

NewBest is a new public GameObject, and it is optional. It is guarded with a null check because existing scenes do not have the object wired up. The LevelManager is probably also built in code elsewhere in the program with only an AudioSource beside it, and that setup should keep running unchanged. I do not give the other panel objects the same treatment. They are required today, and changing that is not part of this task.

RecordPass defines "new best" as either the first saved pass for that level or a score strictly greater than the stored best. The first-pass clause matters. The default stored best is 0, so a first clear with a score of 0, or a negative score if the game allows one, would otherwise never be stored and never count as a best. A tie with the stored best does not count. The best score is rewritten only when the flag is true.

Stars are tracked separately, keeping the highest count seen, instead of being derived from the best score. The thresholds live in Globals and are probably set per level, so a saved star count read on another screen should not depend on thresholds that only the level itself knows. Keeping the maximum also means a weaker replay never takes stars away. The pass count is incremented on every pass.

On the failure side, RecordFail just increments the failure count. I call it at the very top of LevelFailed, before the one-second wait, because a failure is final the moment the coroutine starts and there is no score to settle. Calling it there also means a player who quits during the wait still has the failure counted. The fail panel itself does not change.

Two example runs on scene 3, assuming nothing is saved yet and the thresholds are 100, 200 and 300. First a pass with a score of 250. Today this lights C1 and C2, stores 3 under "LevelsUnlcoked" if the stored count was at most 3, and nothing else. With the change it additionally stores best score 250, best stars 2 and passes 1, and since it is the first pass, NewBest shows if it is wired. A second pass with 180 lights only C1, and starsearned is 1. 180 is not greater than 250 and the pass count is no longer 0, so the best score stays 250, the best stars stay 2, passes become 2 and NewBest stays hidden. A failure in between would simply move the failure count from 0 to 1.

One existing quirk remains. winonce and loseonce are independent, so a level whose LevelCompleted goes from 1 to 2 would run both coroutines and, after this change, record both a pass and a failure. That behaviour predates this work and the counts would faithfully mirror what the screen shows, so I leave the flags alone.

A test should pin down the following. The four getters return 0 for an untouched level. A first pass returns true and stores score, stars and a pass count of 1. An equal or lower score returns false and leaves the best score alone. A lower star count never lowers the best stars. RecordFail increments only the failure key. The key for one level leaves every other level's record unchanged. The unlock key's value must behave exactly as before.

@@ -3,6 +3,8 @@
  * Globals.LevelCompleted, where 1 plays clippers[0] and starts LevelPassed and 2 plays clippers[1]
  * and starts LevelFailed. Both coroutines load an interstitial ad and then reveal the result panel
  * in timed steps. Only the pass path lights stars and may raise the saved unlock count.
+ * Each result is also saved per scene index: the pass path keeps the best score and best star
+ * count and counts passes, and the fail path counts failures.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,20 @@
 	public GameObject menu;
 
 	public GameObject replay;
+
+	// Optional marker shown on the pass panel when this run is the level's first pass or beats its
+	// saved best score.
+	public GameObject NewBest;
+
+	public int starsearned;
+
+	private const string BestScoreKey = "LevelBestScore";
+
+	private const string BestStarsKey = "LevelBestStars";
+
+	private const string PassCountKey = "LevelPassCount";
+
+	private const string FailCountKey = "LevelFailCount";
 
 	public virtual void Start()
 	{
@@ -92,21 +108,25 @@
 		GC2.SetActive(true);
 		GC3.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
+		starsearned = 0;
 		// Each threshold is checked on its own: with OneStar 100, TwoStar 200, ThreeStar 300 and a
-		// score of 250, C1 and C2 appear but C3 does not.
+		// score of 250, C1 and C2 appear but C3 does not, and starsearned ends at 2.
 		if (Globals.score >= Globals.OneStar)
 		{
 			C1.SetActive(true);
+			starsearned++;
 		}
 		yield return new WaitForSeconds(0.3f);
 		if (Globals.score >= Globals.TwoStar)
 		{
 			C2.SetActive(true);
+			starsearned++;
 		}
 		yield return new WaitForSeconds(0.3f);
 		if (Globals.score >= Globals.ThreeStar)
 		{
 			C3.SetActive(true);
+			starsearned++;
 		}
 		// The current scene index is saved only when it is at least the stored count; finishing
 		// scene 3 stores 3, which lets LoadLevel open scene 4.
@@ -115,14 +135,20 @@
 			Globals.levelsunlocked = Application.loadedLevel;
 			PlayerPrefs.SetInt("LevelsUnlcoked", Globals.levelsunlocked);
 		}
+		bool newbest = RecordPass(Application.loadedLevel, (int)Globals.score, starsearned);
 		yield return new WaitForSeconds(0.3f);
 		next.SetActive(true);
 		menu.SetActive(true);
 		replay.SetActive(true);
+		if (newbest && NewBest != null)
+		{
+			NewBest.SetActive(true);
+		}
 	}
 
 	public virtual IEnumerator LevelFailed()
 	{
+		RecordFail(Application.loadedLevel);
 		yield return new WaitForSeconds(1f);
 		AdmobAd.Instance().LoadInterstitialAd();
 		FailText.SetActive(true);
@@ -135,6 +161,52 @@
 		replay.SetActive(true);
 	}
 
+	// Saved results are kept per scene index, next to the shared unlock count, so a level select
+	// screen can read them back without loading the level.
+	public static int GetBestScore(int level)
+	{
+		return PlayerPrefs.GetInt(BestScoreKey + level, 0);
+	}
+
+	public static int GetBestStars(int level)
+	{
+		return PlayerPrefs.GetInt(BestStarsKey + level, 0);
+	}
+
+	public static int GetTimesPassed(int level)
+	{
+		return PlayerPrefs.GetInt(PassCountKey + level, 0);
+	}
+
+	public static int GetTimesFailed(int level)
+	{
+		return PlayerPrefs.GetInt(FailCountKey + level, 0);
+	}
+
+	// Returns true when this pass is the first one saved for the level or beats its best score.
+	public virtual bool RecordPass(int level, int finalscore, int stars)
+	{
+		int passes = GetTimesPassed(level);
+		bool newbest = passes == 0 || finalscore > GetBestScore(level);
+		if (newbest)
+		{
+			PlayerPrefs.SetInt(BestScoreKey + level, finalscore);
+		}
+		// Stars keep their own highest value rather than being derived from the best score, so a
+		// weaker replay never takes earned stars away.
+		if (stars > GetBestStars(level))
+		{
+			PlayerPrefs.SetInt(BestStarsKey + level, stars);
+		}
+		PlayerPrefs.SetInt(PassCountKey + level, passes + 1);
+		return newbest;
+	}
+
+	public virtual void RecordFail(int level)
+	{
+		PlayerPrefs.SetInt(FailCountKey + level, GetTimesFailed(level) + 1);
+	}
+
 	public LevelManager()
 	{
 	}
